The order of tags in a dataset matters, because the dialog writes the right-hand list back to the report control block or the GOOSE tag list exactly in list order. Today the user cannot change that order. Dragged or added tags always land at the end, and the only way to move a tag is to remove it and add it again. Tags dropped onto the dataset list should land where they are dropped. The user should also be able to reorder existing dataset tags, both by dragging them within the list and from the keyboard with Ctrl+Up and Ctrl+Down.

The right-hand list, lstVwFCDATags, is the only thing btnOK_Click reads when it fills the tags of the result. In report mode it clears rcb.FcdaTags and re-adds every item's Text in list order. In GOOSE mode it builds a fresh DatasetTags list the same way. Whatever order the user sees therefore becomes the stored dataset order, and for IEC 61850 datasets that order defines how the values are laid out. The dialog has no way to change it, though.

Every route into the list appends. lstVwFCDATags_DragDrop calls lstVwFCDATags.Items.Add for each new copy. btnAdd_Click does the same. The only other operation is Remove_Clicked from the right-click menu. To put a tag second in a list of five, the user has to remove the last four and add them back one by one in the right order. That is tedious and easy to get wrong. It is a gap in what this dialog is for, not a general convenience.

I want three things. A drop from the left list should insert at the drop point instead of appending. Items already in the right list should be draggable to a new position. Ctrl+Up and Ctrl+Down should move the current selection one step. btnAdd_Click stays as it is and keeps appending, because a button press has no natural position. With dragging available, that is fine.

The existing drag uses a custom format string, "System.Windows.Forms.ListViewItem()". It is written out three times: once in lstVwLNodeTags_ItemDrag and twice on the receiving side. A reorder drag needs a second, distinct format so the drop handler can tell "copy these from the left list" apart from "move these within the right list". I pull the existing string into a constant with the same value and add a second constant for the reorder format. The value of the first one does not change, so any other code that might look for it still works.

The design-time wiring is probably limited to the handlers that already exist: DragEnter, DragDrop and MouseUp on the right list, and ItemDrag on the left. No method named lstVwFCDATags_ItemDrag, _DragOver or _KeyDown exists yet, so nothing is wired to them. I hook them up in code from a small helper that both constructors call. In report mode I call it right after InitControls. In GOOSE mode I call it right after DatasetTags is stored. It sets AllowDrop as well, which should already be true because drops work today. Setting it again does no harm.

On the receiving side, lstVwFCDATags_DragEnter currently sets Copy or None once. For an internal drag, the cursor starts inside the control and the effect needs to be right as it moves. So DragEnter and a new DragOver share one function. It returns Move for the reorder format, Copy for the left-list format, and None otherwise. The internal ItemDrag starts DoDragDrop with only Move allowed and only on a left-button drag. It packs the whole selection, matching how the left list already packs all selected items rather than only the dragged one.

For the drop position I do not use GetItemAt. In a details view it can return null when the pointer is beyond the first column's text, and it gives no before-or-after distinction. Instead I convert the screen point with PointToClient. Then I walk the items and return the index of the first item whose vertical midpoint lies below the pointer, or Items.Count if there is none. This probably assumes a vertical layout such as details or list view, which is what a tag list like this uses. It also assumes the list is not sorted, since sorting would defeat the order btnOK_Click relies on in any case.

The drop handler first computes that index. For the reorder format it hands the dragged items to a shared move routine and returns. For the left-list format it keeps the existing duplicate check and warning text unchanged. The only difference is that each accepted copy goes in with Items.Insert at the running index, which is then incremented, so a multi-tag drop keeps its own order. Here is an example. The right list holds X and Y, the user drags P and Q from the left list, and releases over the upper half of Y. Today the result is X, Y, P, Q. With the new lines the drop index is 1, and the result is X, P, Q, Y. Dropping below the last item gives Items.Count and matches today's append.

The move routine is where the index arithmetic has to be exact. It keeps only items that still belong to lstVwFCDATags. It then reduces the target by one for each moved item that sits above the drop index, because removing those items shifts everything after them up. Then it removes all moved items and inserts them back consecutively from the target, reselecting them and scrolling the first into view. The target cannot exceed the shrunken count. Every moved item at or after the drop index is also counted in the remaining length, so the drop index minus the items above it is at most the old count minus the number moved.

Dropping an item onto itself must be a no-op. Take A, B, C and drag B. Released over B's upper half, the drop index is 1. B's index 1 is not below 1, so the target stays 1 and the order is unchanged. Released over B's lower half, the midpoint test lands on C and gives index 2. B at 1 is below that, so the target becomes 1 again, and again nothing changes. A test should pin both of these cases, plus a drop at the very end.

The keyboard handler reuses the move routine rather than duplicating index logic. It acts only when Control is held with Up or Down and something is selected, and it sets Handled so the ListView does not also move focus. For Up it moves the selection to just before the first selected item's index minus one, provided that index is above zero. For Down it targets the last selected index plus two, provided the last item is not already at the bottom. Here is an example with A, B, C, D and B selected. Down gives drop index 3 and target 2, so the list becomes A, C, B, D. Up gives drop index 0, so the list becomes B, A, C, D. A non-contiguous selection is gathered into one block at the new position. That seems the least surprising behaviour for a one-step move, and it follows directly from the shared routine.

Nothing a caller sees changes apart from the order of the tags they get back. The report dialog caller checks DialogResult and reads rcb. The GOOSE callers read DatasetTags after the dialog. Both still get the same set of tags, now in the order the user arranged. Validation, duplicate messages, Remove_Clicked and the mode detection through panel visibility are untouched. The one new import is System.Drawing, for Point and Rectangle. The project already references that assembly, since it is a Windows Forms project.

Tests should also cover Ctrl+Up at the top and Ctrl+Down at the bottom, which must leave the list untouched. A multi-item left-list drop into the middle must keep the source order. A drop that mixes a duplicate with new tags must still warn about the duplicate and insert the others consecutively at the drop point.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Xml;
 using System.Collections.Specialized;
 using System.Windows.Forms;
@@ -44,6 +45,14 @@
         private GCB gcb;
         private Station station;
         private string iedName = string.Empty;
+        /// <summary>
+        /// Data format used when tags are dragged from the left list into the dataset list.
+        /// </summary>
+        private const string LNodeTagsDragFormat = "System.Windows.Forms.ListViewItem()";
+        /// <summary>
+        /// Data format used when dataset tags are dragged within the right list to change their order.
+        /// </summary>
+        private const string FcdaReorderDragFormat = "EasyConnect.FcdaTagsReorder";
         /// <summary>
         /// GOOSE-mode input and output. On OK it is replaced by a new list, so the caller must read
         /// this field rather than the list it passed in.
@@ -67,6 +76,7 @@
             ldeviceNodes = new Dictionary<string, XmlNode>();
             lnNodes = new Dictionary<string, XmlNode>();
             InitControls();
+            WireFcdaTagsReorder();
             pnlDSWithDataType.Visible = false;            
         }
 
@@ -82,6 +92,7 @@
             this.station = station;
             this.gcb = gcb;
             this.DatasetTags = datasetTags;
+            WireFcdaTagsReorder();
             pnlDSWithLDeviceLNode.Visible = false;            
             ListViewItem item;
             foreach (string tag in DatasetTags)
@@ -358,30 +369,95 @@
                 lstArr[i] = item;
                 i++;
             }
-            lstVwLNodeTags.DoDragDrop(new DataObject("System.Windows.Forms.ListViewItem()", lstArr), DragDropEffects.Copy);
-        }
-
-        /// <summary>
-        /// Shows the copy cursor only for data carrying the item-array format from
-        /// lstVwLNodeTags_ItemDrag; anything else is refused.
+            lstVwLNodeTags.DoDragDrop(new DataObject(LNodeTagsDragFormat, lstArr), DragDropEffects.Copy);
+        }
+
+        /// <summary>
+        /// Shows the copy cursor for data carrying the item-array format from
+        /// lstVwLNodeTags_ItemDrag and the move cursor for a reorder within the dataset list;
+        /// anything else is refused.
         /// </summary>
         private void lstVwFCDATags_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent("System.Windows.Forms.ListViewItem()"))
-                e.Effect = DragDropEffects.Copy;
-            else
-                e.Effect = DragDropEffects.None;
-        }
-
-        /// <summary>
-        /// Adds new ListViewItem copies instead of the dragged items, because a ListViewItem can
-        /// belong to only one ListView at a time. Names already in the right list are skipped and
-        /// gathered into a single warning shown after the loop.
+            e.Effect = GetFcdaDropEffect(e);
+        }
+
+        /// <summary>
+        /// Keeps the cursor right while a drag moves over the dataset list, which matters for a
+        /// reorder drag that starts inside the list.
+        /// </summary>
+        private void lstVwFCDATags_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = GetFcdaDropEffect(e);
+        }
+
+        private DragDropEffects GetFcdaDropEffect(DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(FcdaReorderDragFormat))
+                return DragDropEffects.Move;
+            if (e.Data.GetDataPresent(LNodeTagsDragFormat))
+                return DragDropEffects.Copy;
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Hooks up the events that let the user reorder the dataset list by dragging its items or
+        /// with Ctrl+Up and Ctrl+Down. Both constructors call it, since the order of the right list
+        /// is the order written back on OK.
+        /// </summary>
+        private void WireFcdaTagsReorder()
+        {
+            lstVwFCDATags.AllowDrop = true;
+            lstVwFCDATags.ItemDrag += lstVwFCDATags_ItemDrag;
+            lstVwFCDATags.DragOver += lstVwFCDATags_DragOver;
+            lstVwFCDATags.KeyDown += lstVwFCDATags_KeyDown;
+        }
+
+        /// <summary>
+        /// Starts a reorder drag of the whole selection of the dataset list.
+        /// </summary>
+        private void lstVwFCDATags_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            ListViewItem[] lstArr = new ListViewItem[lstVwFCDATags.SelectedItems.Count];
+            lstVwFCDATags.SelectedItems.CopyTo(lstArr, 0);
+            if (lstArr.Length > 0)
+                lstVwFCDATags.DoDragDrop(new DataObject(FcdaReorderDragFormat, lstArr), DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// Returns the index before which dropped items go: the first item whose vertical middle
+        /// lies below the drop point, or the item count when the drop is below every item.
+        /// </summary>
+        private int GetFcdaDropIndex(DragEventArgs e)
+        {
+            Point pt = lstVwFCDATags.PointToClient(new Point(e.X, e.Y));
+            foreach (ListViewItem item in lstVwFCDATags.Items)
+            {
+                Rectangle bounds = item.Bounds;
+                if (pt.Y < bounds.Top + bounds.Height / 2)
+                    return item.Index;
+            }
+            return lstVwFCDATags.Items.Count;
+        }
+
+        /// <summary>
+        /// A reorder drag moves the dragged items to the drop point. A drag from the left list adds
+        /// new ListViewItem copies at the drop point instead of the dragged items, because a
+        /// ListViewItem can belong to only one ListView at a time. Names already in the right list
+        /// are skipped and gathered into a single warning shown after the loop.
         /// </summary>
         private void lstVwFCDATags_DragDrop(object sender, DragEventArgs e)
         {
-
-            ListViewItem[] lstViewItemArr = (ListViewItem[])e.Data.GetData("System.Windows.Forms.ListViewItem()");
+            int dropIndex = GetFcdaDropIndex(e);
+            if (e.Data.GetDataPresent(FcdaReorderDragFormat))
+            {
+                MoveFcdaTags((ListViewItem[])e.Data.GetData(FcdaReorderDragFormat), dropIndex);
+                return;
+            }
+
+            ListViewItem[] lstViewItemArr = (ListViewItem[])e.Data.GetData(LNodeTagsDragFormat);
 
             ListView lstVw = lstViewItemArr[0].ListView;
 
@@ -398,7 +474,8 @@
                 {
                     itemToAdd = new ListViewItem(item.Text);
                     itemToAdd.Name = item.Name;
-                    lstVwFCDATags.Items.Add(itemToAdd);
+                    lstVwFCDATags.Items.Insert(dropIndex, itemToAdd);
+                    dropIndex++;
                 }
                 else
                 {
@@ -489,6 +566,65 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Moves the given dataset items, kept in their current order, so that they sit together
+        /// before the item that was at dropIndex. Items above dropIndex shift the target up by one
+        /// each once they are taken out.
+        /// </summary>
+        private void MoveFcdaTags(ListViewItem[] items, int dropIndex)
+        {
+            List<ListViewItem> moving = new List<ListViewItem>();
+            foreach (ListViewItem item in items)
+            {
+                if (item != null && item.ListView == lstVwFCDATags)
+                    moving.Add(item);
+            }
+            if (moving.Count == 0)
+                return;
+            int target = dropIndex;
+            foreach (ListViewItem item in moving)
+            {
+                if (item.Index < dropIndex)
+                    target--;
+            }
+            foreach (ListViewItem item in moving)
+            {
+                lstVwFCDATags.Items.Remove(item);
+            }
+            foreach (ListViewItem item in moving)
+            {
+                lstVwFCDATags.Items.Insert(target, item);
+                item.Selected = true;
+                target++;
+            }
+            moving[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the current selection one step up or down the dataset list.
+        /// </summary>
+        private void lstVwFCDATags_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            ListViewItem[] items = new ListViewItem[lstVwFCDATags.SelectedItems.Count];
+            lstVwFCDATags.SelectedItems.CopyTo(items, 0);
+            if (items.Length == 0)
+                return;
+            e.Handled = true;
+            if (e.KeyCode == Keys.Up)
+            {
+                if (items[0].Index > 0)
+                    MoveFcdaTags(items, items[0].Index - 1);
+            }
+            else
+            {
+                int last = items[items.Length - 1].Index;
+                if (last < lstVwFCDATags.Items.Count - 1)
+                    MoveFcdaTags(items, last + 2);
             }
         }
 
